The command runner gives very little help to someone typing at it. A malformed line only says "cannot read:" followed by the line, with no hint of what that command expects. An unknown word only says "unknown command:", without naming the commands that exist. There is no way to ask what the commands are or what they take. The runner should list every command with its form and purpose on request, or describe a single named command. Bad or unknown lines should say what would have worked, so the tool can be used without reading its source.

Run splits the line at spaces and switches on the first word. Eight words are understood: load, wait, call, touch, lift, click, key and show. Anything else falls to the default branch, which prints "unknown command: " and the word. A known word with missing or bad arguments throws inside the switch. The exception is IndexOutOfRangeException when words[1] or words[2] is absent, FormatException from Number or int.Parse, or ArgumentException from Enum.Parse<KeyCode>. The filtered catch prints "cannot read: " and the whole line. Both messages say that something failed, but not what was expected. The only place the argument forms are written down is the switch itself.

The runner is driven from a console loop that writes whatever Run returns, and from tests that feed it command lists. The console user is the one who suffers. They type "touch 0 120", get "cannot read: touch 0 120", and have to guess that a third number is wanted. They type "press Escape" and are not told the word is "key". A help command is the natural fix, and so is answering a failed line with the matching form.

I want one table that names every command, gives the form it is typed in, and says what it does. Help, the unknown-command answer and the cannot-read answer all read from that table, so the forms are written once. It is a static readonly array of named tuples (name, form, about) next to flashed, in the order the switch handles them, with help last. The file already uses C# pattern matching and the generic Enum.Parse, so tuple syntax fits the language level in use. The array needs no new import, and LINQ is already imported for Select, Max and FirstOrDefault.

The other shape the code suggests is a usage string per case, appended inside each branch. That cannot work for the cannot-read path. The exception leaves the branch before any such line runs, and the catch sits outside the switch. The catch has only line and words to go on. Looking up words[0] in the table is the simplest thing that works there. words is declared before the try, and Split always yields at least one element, so words[0] is always safe to read in the catch.

In the catch, "cannot read: " plus the line stays exactly as it is. After it comes "usage: " plus the form of the command named by words[0]. The lookup uses FirstOrDefault, which on a tuple array gives a default tuple with a null name when nothing matches, so I test form.name for null. In practice the catch is only reached for known words, because the default branch throws nothing. The null test keeps an unexpected path, such as a command added to the switch without a listed form throwing an ArgumentException, from printing a bogus usage line.

The default branch keeps its "unknown command: " line and adds one line, "commands: " followed by the names joined by commas. Help needs the same line for an unknown name, so a small CommandList method builds it once.

The help command itself goes into the switch as one more case that passes rest to a Help method. With an empty rest it prints every form, padded to the longest form, then two spaces and the purpose. With a name it prints that one form and its purpose. With an unknown name it answers like the default branch does. rest is built by joining words after the first with single spaces, so "help  touch" with two spaces gives " touch". I trim the name so such a line still finds touch. Lookups stay case-sensitive, as the switch is, so "help Touch" reports an unknown command, just as "Touch" does.

The purpose texts describe only what the switch shows. load loads at once by build index or by name, because the case calls Engine.LoadPendingLevel right after Application.LoadLevel. wait runs frames for the given number of seconds. call invokes a public method of the object's scripts. touch sets a finger's touch at a screen point, lift lifts a finger, click clicks at a screen point, and key presses a key by its KeyCode name. Every one of those five then runs one frame. show prints the scene, audio, banner, active objects and prefs. I keep each text to what that branch visibly does and claim nothing about Input's internals.

Take "touch 0 abc 5". Today Number("abc") throws FormatException and the output is "cannot read: touch 0 abc 5", followed by any pending flash lines. With the table it becomes "cannot read: touch 0 abc 5", then "usage: touch <finger> <x> <y>", then the same flash lines. The flash and scene reporting after the try is untouched, so their order relative to the new line is unchanged. For "jump", today's output is "unknown command: jump". Afterwards it is that line and then "commands: load, wait, call, touch, lift, click, key, show, help". "help" alone today is itself an unknown command. Afterwards it prints nine lines, each form padded to 33 characters, the length of "call <object> <method> [argument]", then the purpose.

One case deserves a thought: call with an argument that Convert.ChangeType cannot turn into the parameter type. That raises FormatException from inside Call, before Engine.Frame, and lands in the same catch, so the user now also sees "usage: call <object> <method> [argument]". That is fair, since the argument is what failed. An InvalidCastException from the same conversion is not in the filter and still propagates, as today.

Callers stay compatible. The console loop only writes the returned text, and the test helper ignores the return value. Neither depends on the exact output of failing or unknown lines. No existing message text changes; lines are only appended after the two error messages. Lines that parse today produce exactly what they produced before. The name Run and its signature are unchanged.

Two comments need mending. The file header lists what each command does, so it should say that help prints the forms and that bad or unknown lines are answered with a form or with the command names. The class summary says what each command returns, so it gains a clause for help. The table carries a remark that the switch must handle every name it lists, so the two do not drift apart.

A test should pin down four things. "help" returns one line per command in table order. "help lift" returns the lift form and purpose. "touch 0" returns "cannot read: touch 0" followed by "usage: touch <finger> <x> <y>". An unknown word returns the commands line after "unknown command: ". It is worth asserting that a well-formed command such as "show" gains no extra line. It is also worth checking that the table names and the switch cases match, perhaps by running "help" with each name and expecting no unknown-command answer.

@@ -5,7 +5,9 @@
  * seconds. After any command, Run appends the ScoreFlash messages pushed since the previous call
  * and, when Engine.loads changed, the new scene. Call reflects a public method from an object's
  * scripts, and Show prints the scene, audio, banner, each active object's state and the player
- * prefs.
+ * prefs. Help prints the form and purpose of every command, or of the one named. A line that
+ * cannot be read is answered with its command's form as well, and an unknown command with the
+ * names of the commands there are.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// The typed commands, one a line. Each returns what it printed: the new ScoreFlash messages and
-/// any scene change, and for show the state of the game.
+/// any scene change, for show the state of the game, and for help the forms of the commands.
 /// </summary>
 public static class Commands
 {
@@ -27,6 +29,35 @@
 	/// each message is printed once.
 	/// </summary>
 	static int flashed;
+
+	/// <summary>
+	/// Every command with the form it is typed in and what it does, in the order help lists them.
+	/// Run's switch must handle each name listed here.
+	/// </summary>
+	static readonly (string name, string form, string about)[] forms =
+	{
+		("load", "load <index or scene name>",
+			"loads a scene at once, by build index if the rest is a number, else by name"),
+		("wait", "wait <seconds>",
+			"runs frames for the given number of seconds"),
+		("call", "call <object> <method> [argument]",
+			"calls a public method of the object's scripts, then runs one frame"),
+		("touch", "touch <finger> <x> <y>",
+			"sets the finger's touch at a screen point, then runs one frame"),
+		("lift", "lift <finger>",
+			"lifts the finger, then runs one frame"),
+		("click", "click <x> <y>",
+			"clicks at a screen point, then runs one frame"),
+		("key", "key <key code>",
+			"presses the key with that KeyCode name, then runs one frame"),
+		("show", "show",
+			"prints the scene, audio, banner, every active object and the player prefs"),
+		("help", "help [command]",
+			"prints the form of every command, or of the one named"),
+	};
+
+	/// <summary>The names of all commands on one line, for answering an unknown one.</summary>
+	static string CommandList() => "commands: " + string.Join(", ", forms.Select(f => f.name));
 
 	public static string Run(string line)
 	{
@@ -75,8 +106,12 @@
 				case "show":
 					Show(output);
 					break;
+				case "help":
+					Help(rest, output);
+					break;
 				default:
 					output.AppendLine("unknown command: " + words[0]);
+					output.AppendLine(CommandList());
 					break;
 			}
 		}
@@ -85,6 +120,10 @@
 			// Missing words, unparsable numbers and unknown key names end here; other exceptions
 			// still propagate.
 			output.AppendLine("cannot read: " + line);
+			// Only a known command word gets this far, so its form is shown; the lookup still
+			// checks, in case a command without a listed form ever throws one of these.
+			var form = forms.FirstOrDefault(f => f.name == words[0]);
+			if (form.name != null) output.AppendLine("usage: " + form.form);
 		}
 		while (flashed < ScoreFlash.messages.Count) output.AppendLine("flash: " + ScoreFlash.messages[flashed++]);
 		// For example "scene: 2 Garage" after loading index 2.
@@ -134,6 +173,30 @@
 		output.AppendLine(objectName + " has no method " + methodName);
 	}
 
+	/// <summary>
+	/// Prints the form and purpose of every command, or of the one named, which is matched with
+	/// the same case as the command word in Run.
+	/// </summary>
+	static void Help(string name, StringBuilder output)
+	{
+		name = name.Trim();
+		if (name.Length == 0)
+		{
+			// Forms are padded to the longest, so the purposes line up in a column.
+			int width = forms.Max(f => f.form.Length);
+			foreach (var f in forms) output.AppendLine(f.form.PadRight(width) + "  " + f.about);
+			return;
+		}
+		var form = forms.FirstOrDefault(f => f.name == name);
+		if (form.name == null)
+		{
+			output.AppendLine("unknown command: " + name);
+			output.AppendLine(CommandList());
+			return;
+		}
+		output.AppendLine(form.form + "  " + form.about);
+	}
+
 	static void Show(StringBuilder output)
 	{
 		output.AppendLine(string.Format(CultureInfo.InvariantCulture, "scene {0} {1}; time scale {2}; audio {3}, volume {4}; banner {5}",
